The settings object fixes the directory layout below the installation directory: data always sits in "Data", firmware always in "Firmware" below that, and localization files always directly in the data directory. An integrator who keeps data on another drive, or shares firmware or translations between installations, cannot express that without moving the installation directory too. Let whoever builds the settings choose each of these three locations independently, as an absolute path or relative to its usual parent. Anyone who chooses nothing must get exactly today's directories, and existing construction calls must keep compiling.

The three directory properties here all derive from one value, the installation path. DataPath combines InstallPath.FullName with the literal "Data", FirmwarePath combines DataPath.FullName with the literal "Firmware", and LocalizationFilesPath simply returns DataPath. The constructor takes an installPath and nothing else about directories, so whoever creates the settings has no say in where anything below it lives.

That is awkward for a class whose purpose is to describe a configuration. Program files and data often have different homes: the installation may be read-only while firmware packages and translations are replaced separately, or several installations may share one firmware store. The only lever today is installPath, and pulling it moves InstallPath as well. DTMBO hands out both InstallPath.FullName and DataPath, so pretending the installation is somewhere else just to relocate data gives its callers a wrong installation directory.

I want three independent choices, one each for data, firmware and localization. The natural place for them is construction, because everything else in this class arrives there and the properties have only getters. Setters would be shorter to write, but they would let the directories shift after some consumer has already read them, and the class does not work that way today. A constructor overload keeps the object fixed once it is built.

I prefer an overload to optional parameters on the existing constructor. ConfigurationManagerBase, the firmware control and the test host all construct these settings, and optional parameters would change the signature that already compiled assemblies bind to. Keeping the ten-parameter constructor and having it forward to a thirteen-parameter one leaves both source and binary callers alone. The argument counts differ, so passing null for the new values cannot make a call ambiguous.

The forwarding constructor should pass null for the three directories and not compute defaults itself. Building a default data path in the constructor initializer would mean calling Path.Combine on installPath before the body has checked it, and a null installPath would then fail inside Path.Combine with a different parameter name. With null meaning "usual location", the base constructor still runs first, the installPath check still opens the body, and the dtmFilesettings check still comes before the new assignments.

For resolution I can lean on what Path.Combine already does. If its second argument is relative, it is appended to the first; if it is rooted, it replaces the first. So DataPath can keep combining with InstallPath.FullName and only swap the literal for a stored value, and one expression covers both a subfolder name and a full path on another drive. FirmwarePath works the same way against DataPath.FullName.

Take installPath C:\Dtm with a wish to keep data in D:\DtmData. Under the present lines there is nowhere to put the second value, so DataPath is C:\Dtm\Data, FirmwarePath is C:\Dtm\Data\Firmware and LocalizationFilesPath is C:\Dtm\Data. Under the new lines, with D:\DtmData given for data and null for the other two, DataPath is D:\DtmData, FirmwarePath is D:\DtmData\Firmware and LocalizationFilesPath is D:\DtmData, while InstallPath remains C:\Dtm. With null for all three, the stored names are "Data" and "Firmware" and the results are the same as today's.

A relative example shows the parent rule. With installPath C:\Dtm, the data directory left at its default and ..\SharedFirmware given for firmware, the combination is C:\Dtm\Data\..\SharedFirmware, and the FullName of the resulting DirectoryInfo is C:\Dtm\SharedFirmware. Localization given as Languages becomes C:\Dtm\Data\Languages. Because firmware and localization hang below data, moving data carries them along unless they are given as absolute paths. That matches how the layout nests now, and I want it written down on the constructor.

Localization needs slightly different handling, since it has no folder name of its own today; it is the data directory itself. I do not want to invent a default name for it, because that would send existing installations to a folder that probably does not exist. When nothing is chosen, the getter should keep returning DataPath, and only a chosen value should go through Path.Combine. An empty string should count as not chosen for all three, so that a blank entry from some configuration source leads to the usual directory.

There is one boundary I should state and not hide. DtmFileSettings is handed in ready-made and carries its own paths; the firmware manager, for instance, takes its package directory from DtmFileSettings.FirmwareDirectory and not from FirmwarePath. Choosing a firmware directory here does not rewrite those. Changing that object from inside this constructor would be surprising and would touch a type this class merely holds, so the constructor comment should tell the caller to build the file settings to match.

I also do not intend to check that the chosen directories exist. The present getters hand back a DirectoryInfo without looking at the disk, and a settings object may well be built before a network share or an installer has produced the folder. The paths should stay resolved on each read, as they are now, with no new failure at construction time for a location that is merely absent.

A test should pin the default layout first: the ten-argument constructor, and the longer one with nulls or empty strings, both give the Data and Data\Firmware directories, with localization equal to data. After that come an absolute data path with the other two following it, a relative firmware path resolved against data, and an absolute localization path that leaves the other two alone. It is also worth asserting that a null installPath still reports installPath as the parameter name, since that is what the forwarding could most easily disturb. The class remarks should gain a short example too, as that is where the other ways of configuring are explained.

@@ -32,15 +32,51 @@
     ///   DtmSettings dtmSettings = mConfigurationManager.CreateCommDtmSettings(-1, "AF400");
     ///   mConfigurationManager.SetUserDefinedConfiguration(dtmSettings);
     /// </para>
+    /// <para>
+    /// Data outside of the installation directory - pass the directories that differ from the
+    /// standard layout as the last three constructor arguments, null keeps the standard one.
+    ///   DtmSettings dtmSettings = new DtmSettings(..., isHighLevelProtocolRequired, @"D:\DtmData", null, "Languages");
+    ///   dtmSettings.DataPath                 D:\DtmData
+    ///   dtmSettings.FirmwarePath             D:\DtmData\Firmware
+    ///   dtmSettings.LocalizationFilesPath    D:\DtmData\Languages
+    /// </para>
     /// </remarks>
     public class DtmSettings : DtmSettingsDtmGenerator
     {
         #region Class-Internal
         private DtmFileSettings mDtmFileSettings;
+        private const string StandardDataDirectory = "Data";
+        private const string StandardFirmwareDirectory = "Firmware";
         private string mInstallPath = "";
+        // Absolute, or relative to the installation directory.
+        private string mDataPath = StandardDataDirectory;
+        // Absolute, or relative to the data directory.
+        private string mFirmwarePath = StandardFirmwareDirectory;
+        // Absolute, or relative to the data directory. Not set: the data directory itself.
+        private string mLocalizationPath;
+
+        private static string GetDirectoryOrStandard(string directory, string standardDirectory)
+        {
+            return string.IsNullOrEmpty(directory) ? standardDirectory : directory;
+        }
         #endregion
         #region Initializing
         public DtmSettings(SerialDriverSettings serialDriverSettings, DTMFirmware firmwareInformation, ParameterSettings parameterSettings, DRASATORDevice drasatorDevice, DTMInformation dtmInformation, FileInfo dtmConfigfile, string deviceTypeDescription, string installPath, DtmFileSettings dtmFilesettings, bool isHighLevelProtocolRequired)
+            : this(serialDriverSettings, firmwareInformation, parameterSettings, drasatorDevice, dtmInformation, dtmConfigfile, deviceTypeDescription, installPath, dtmFilesettings, isHighLevelProtocolRequired, null, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates settings with a directory layout that differs from the standard one.
+        /// For each of the three directories null or an empty string selects the standard location.
+        /// </summary>
+        /// <remarks>
+        /// The paths inside of dtmFilesettings are not adapted. The caller has to create
+        /// them so that they match the directories given here.
+        /// </remarks>
+        /// <param name="dataPath">Data directory, absolute or relative to installPath. Standard is "Data".</param>
+        /// <param name="firmwarePath">Firmware directory, absolute or relative to the data directory. Standard is "Firmware".</param>
+        /// <param name="localizationPath">Directory of the localization files, absolute or relative to the data directory. Standard is the data directory.</param>
+        public DtmSettings(SerialDriverSettings serialDriverSettings, DTMFirmware firmwareInformation, ParameterSettings parameterSettings, DRASATORDevice drasatorDevice, DTMInformation dtmInformation, FileInfo dtmConfigfile, string deviceTypeDescription, string installPath, DtmFileSettings dtmFilesettings, bool isHighLevelProtocolRequired, string dataPath, string firmwarePath, string localizationPath)
             : base(serialDriverSettings, firmwareInformation, parameterSettings, drasatorDevice, dtmInformation, dtmConfigfile, deviceTypeDescription, isHighLevelProtocolRequired)
         {
             if (installPath == null || installPath.Length == 0)
@@ -53,14 +89,25 @@
                 throw new ArgumentNullException("dtmFilesettings");
             }
             mDtmFileSettings = dtmFilesettings;
+            mDataPath = GetDirectoryOrStandard(dataPath, StandardDataDirectory);
+            mFirmwarePath = GetDirectoryOrStandard(firmwarePath, StandardFirmwareDirectory);
+            mLocalizationPath = localizationPath;
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The directory of the localization files. This is the data directory
+        /// unless another one was given to the constructor.
+        /// </summary>
         public DirectoryInfo LocalizationFilesPath
         {
             get
             {
-                return DataPath;
+                if (string.IsNullOrEmpty(mLocalizationPath))
+                {
+                    return DataPath;
+                }
+                return new DirectoryInfo(Path.Combine(DataPath.FullName, mLocalizationPath));
             }
         }
         /// <summary>
@@ -70,7 +117,8 @@
         {
             get
             {
-                return new DirectoryInfo(Path.Combine(InstallPath.FullName, "Data"));
+                // An absolute mDataPath replaces the installation directory here.
+                return new DirectoryInfo(Path.Combine(InstallPath.FullName, mDataPath));
             }
         }
         /// <summary>
@@ -80,7 +128,7 @@
         {
             get 
             {
-                return new DirectoryInfo(Path.Combine(DataPath.FullName, "Firmware"));
+                return new DirectoryInfo(Path.Combine(DataPath.FullName, mFirmwarePath));
             }
         }
         /// <summary>
